A source keeps its status and affiliate setting as bare letters, and nothing on the model says in code what those letters mean. Anyone who wants to know whether a source is live, deleted, ignored or an affiliate has to compare with a literal, and anyone showing the status has to turn the letter into a word themselves. Let a source answer those questions directly and give its status as a readable word, and make the letters available by name for queries. Validation must accept the same values with the same messages, and the stored and serialized data must keep its shape.

The model holds soStatus as a plain string, and the only place that explains its letters is the validation class: the display name reads "Status (L=Live, D=Deleted, I=Ignore)" and the pattern is "D|L|I". The affiliate setting works the same way, with "Affiliate (Y = Yes, N = No)" and "Y|N". That serves a form, but code holding a Source gets no help from it. To learn whether a source is live, it has to repeat the literal "L" and trust that it is the right one.

The three nullable flags are better off. As the comment at the top of the file says, each gets a plain bool wrapper that reads null as false, so a caller asks a question and never deals with the stored form. The two letter columns have no such reading, though they need it more, because a letter explains itself less than a nullable bool does. That gap is what I want to close.

The first thing to settle is where the letters get their names. I put them on Source as string constants: StatusLive, StatusDeleted and StatusIgnore for the status, AffiliateYes and AffiliateNo for the affiliate setting. They belong next to the properties they describe, and code working with a source already has that class in hand. An enum looks tidier, but the property is a string and has to stay one. Test code already builds sources with soStatus = "L" and soAffiliate = "N", and that must go on compiling and meaning the same.

Constants matter here for another reason. An attribute argument has to be a compile-time constant, and joining constant strings with a plus sign still counts as one. So both patterns can be composed from the names: the status pattern from StatusDeleted, StatusLive and StatusIgnore with bars between them, which gives "D|L|I" exactly as today, and the affiliate pattern from its two names, which gives "Y|N". A static readonly field would not compile in that position. The error messages and display names are prose for people, so I leave them as they are and say in the comment that they still spell the letters out.

On top of the names I want three status questions, IsLive, IsDeleted and IsIgnored, a reading of the affiliate letter, IsAffiliate, and a StatusText that returns the word. The words come from the existing display name: Live, Deleted and Ignore. I keep "Ignore" and do not turn it into "Ignored" for display, so a list and an edit form do not use two words for one state.

The obvious shape would be properties, like IsApproved, and I decide against it. A public property on an entity is something other machinery picks up. A JSON serializer writes out readable properties, and R_EnqSourcesController passes a source straight into CreatedAtRoute, so new properties would probably appear in that response. A property with a setter could also be taken for a column by Entity Framework, depending on how the mapping is configured. Methods avoid both questions. The price is a pair of parentheses where the flag wrappers have none, and forgetting them in a condition is a compile error, not a silent wrong answer.

Methods have one limit that deserves a comment. Entity Framework cannot translate IsLive() into SQL, so a Where clause that calls it on a database query fails at run time. An unmapped property would fail in the same way, so this is no argument for the other shape. The right form inside a query is to compare soStatus with Source.StatusLive, which is an ordinary constant comparison. That is why the constants are public and not a private detail of the methods, and the comment on IsLive points there.

Take a source with soStatus "D" and soAffiliate "Y". Under the present code the caller gets those two letters and nothing more. Under the new code IsDeleted() is true, IsLive() and IsIgnored() are false, StatusText() returns "Deleted" and IsAffiliate() is true, while soStatus and soAffiliate still read "D" and "Y". Nothing in these methods writes to the object, so asking the question cannot mark an entity as changed.

Now take a source whose soStatus is a lowercase "l", perhaps loaded from an old row. The pattern rejects that value today and rejects it afterwards too, so the checks should be as strict, and C# string equality is: all three answer false. StatusText() returns "l" as stored. I prefer that to throwing, because one odd row should not break a whole list, and to a word such as Unknown, because the raw value tells the reader what needs correcting. A database with a case-insensitive collation may match that row in a query all the same; that difference exists with bare literals as well.

Null follows the same path. A fresh Source has a null soStatus until something sets it, so each status question answers false and StatusText() gives null back, since a switch on a null string goes to its default branch. IsAffiliate() treats null as no, which agrees with how the flag wrappers read null. It therefore cannot tell "N" from never set, and a caller that cares about that still has soAffiliate itself.

Public constants bring one maintenance point: their values are copied into every assembly that uses them when it is compiled. If a letter ever changed, the dependent projects would need a rebuild. These letters are stored in rows, so changing one would need a data migration in any case, and I consider the constants safe.

Tests should pin the validation first, since that is where existing behaviour could slip: "L", "D" and "I" pass, while "l" and "X" fail with "Invalid Entry must be L D or I", and the affiliate rule accepts only "Y" and "N" with its own message. Then one case per status letter should check all three questions together with the word, followed by null and an unrecognised letter. A last useful case serializes a Source and confirms that no member named after the new methods turns up in the output.

@@ -2,7 +2,8 @@
  * Holds an enquiry source, with validation and display rules in SourceMetaData. The three nullable
  * flags each get a plain bool wrapper that reads null as false. Writing through a wrapper stores
  * true or false, so after any write the flag is no longer null. SourceMetaData adds display names,
- * required checks, length limits and the allowed letter codes for status and affiliate.
+ * required checks, length limits and the allowed letter codes for status and affiliate. Source
+ * names those letters as constants and has methods that read them as yes/no answers or as a word.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -11,11 +12,26 @@
 {
     /// <summary>
     /// MetadataType links SourceMetaData as a buddy class: its attributes apply to the Source
-    /// member with the same name, so the rules live there and not here.
+    /// member with the same name, so the rules live there and not here. Only the letter codes that
+    /// the rules allow are named here.
     /// </summary>
     [MetadataType(typeof(SourceMetaData))]
     public class Source
     {
+        /// <summary>
+        /// The letters soStatus may hold. They are constants, so attributes and database queries
+        /// can use them as well as ordinary code.
+        /// </summary>
+        public const string StatusLive = "L";
+        public const string StatusDeleted = "D";
+        public const string StatusIgnore = "I";
+
+        /// <summary>
+        /// The letters soAffiliate may hold, upper case only.
+        /// </summary>
+        public const string AffiliateYes = "Y";
+        public const string AffiliateNo = "N";
+
         public int soCode { get; set; }
         public string soDescription { get; set; }
         public string soStatus { get; set; }
@@ -35,6 +51,52 @@
         public virtual WhiteLabel WhiteLabel1 { get; set; }
 
         /// <summary>
+        /// True only when soStatus is exactly L. This and the other code checks are methods, not
+        /// properties, so they are neither mapped nor serialized. They work on a loaded source; a
+        /// database query has to compare soStatus with the constants instead.
+        /// </summary>
+        public bool IsLive()
+        {
+            return soStatus == StatusLive;
+        }
+
+        /// <summary>
+        /// True only when soStatus is exactly D.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return soStatus == StatusDeleted;
+        }
+
+        /// <summary>
+        /// True only when soStatus is exactly I. A null or unknown status is not live, not deleted
+        /// and not ignored.
+        /// </summary>
+        public bool IsIgnored()
+        {
+            return soStatus == StatusIgnore;
+        }
+
+        /// <summary>
+        /// The status as a word, using the words of the display name in SourceMetaData. Any other
+        /// value, null included, comes back as stored, so a bad row stays recognisable.
+        /// </summary>
+        public string StatusText()
+        {
+            switch (soStatus)
+            {
+                case StatusLive:
+                    return "Live";
+                case StatusDeleted:
+                    return "Deleted";
+                case StatusIgnore:
+                    return "Ignore";
+                default:
+                    return soStatus;
+            }
+        }
+
+        /// <summary>
         /// Reads through to soIsPrioritySource and returns false when it is null. Example: null
         /// reads false; setting false stores false, so the column is no longer null.
         /// </summary>
@@ -81,11 +143,21 @@
                 soIsApproved = value;
             }
         }
+
+        /// <summary>
+        /// True only when soAffiliate is exactly Y; N, null and anything else read as not an
+        /// affiliate.
+        /// </summary>
+        public bool IsAffiliate()
+        {
+            return soAffiliate == AffiliateYes;
+        }
     }
 
     /// <summary>
     /// Holds only attributes; its members are never read for data, and each must match a Source
-    /// member name for its attributes to apply.
+    /// member name for its attributes to apply. The status and affiliate patterns are built from
+    /// the constants on Source; the display names and messages still spell the letters out.
     /// </summary>
     public class SourceMetaData
     {
@@ -105,7 +177,8 @@
         [DisplayName("Status (L=Live, D=Deleted, I=Ignore)")]
         [Required(ErrorMessage = "This property is mandatory")]
         [StringLength(1, ErrorMessage = "Cannot be greater than 1 characters")]
-        [RegularExpression("D|L|I", ErrorMessage = "Invalid Entry must be L D or I")]
+        [RegularExpression(Source.StatusDeleted + "|" + Source.StatusLive + "|" + Source.StatusIgnore,
+            ErrorMessage = "Invalid Entry must be L D or I")]
         public string soStatus { get; set; }
 
         /// <summary>
@@ -114,7 +187,8 @@
         [DisplayName("Affiliate (Y = Yes, N = No)")]
         [Required(ErrorMessage = "This property is mandatory")]
         [StringLength(1, ErrorMessage = "Cannot be greater than 1 characters")]
-        [RegularExpression("Y|N", ErrorMessage = "Invalid Entry must be Y or N")]
+        [RegularExpression(Source.AffiliateYes + "|" + Source.AffiliateNo,
+            ErrorMessage = "Invalid Entry must be Y or N")]
         public string soAffiliate { get; set; }
 
         /// <summary>
